The pillar pool gives no control over its size. It creates pillars only at the moment one is needed, so the start of every round pays for instantiation while play is already running. It also never gives memory back: after a burst the free list keeps every pillar until the pool is cleared. The pool should optionally create a set number of pillars ahead of time and create them again after a clear. It should also optionally cap how many idle pillars it keeps. With both settings left at their defaults, behaviour must stay exactly as it is today.

Today the pool has two lists. `GetObstacleGameObject` takes the first entry of `_freeObstacleList` if one exists. Otherwise it calls `Instantiate(ObstaclePrefab)`, flips the pillar when it goes up, sets `Direction`, subscribes `Obstacle_ObstacleMovedOffScreen` and adds the pillar to `_usedObstacleList`. When a pillar reports that it left the screen, the handler undoes the flip and moves the pillar from the used list to the free list. So the pool only ever grows, up to the largest number of pillars that were on screen at once. Only `ClearPool` shrinks it, and it destroys everything.

That creates two sizing problems, and both come from the pool's own job. First, every pillar in the first stretch of a round comes from `Instantiate` during play, because the free list starts empty. `ClearPool` empties it again, and its comment says so outright: the next round instantiates fresh pillars. Second, nothing bounds the free list. If a level briefly puts many pillars on screen, all of them sit in `_freeObstacleList` for the rest of the round even when only a few are needed afterwards.

I want two public fields next to `ObstaclePrefab`, so they can be set the same way `ObstaclePrefab` is set right after `AddComponent` when levels are built. The first is `InitialObstacleCount`, the number of pillars created up front. The second is `MaxFreeObstacleCount`, the most idle pillars the pool will keep. Both default to zero, and zero means "off": no prewarming and no cap. That keeps every existing caller on today's behaviour without any change on their side.

The central question for prewarming is what a pillar that was never handed out looks like. An instantiated prefab sits active in the scene at the prefab's position. Its `Obstacle` component probably moves it and will eventually raise `ObstacleMovedOffScreen`. If that fired for a pillar that is already in the free list, the handler would add it a second time. So prewarmed pillars are deactivated with `SetActive(false)`. Inactive objects do not run their updates, so they neither move nor raise the event while waiting. In return, the reuse branch of `GetObstacleGameObject` must call `SetActive(true)` on whatever it takes from the free list. For pillars that were returned normally and are still active, that call does nothing, so the old path is unaffected.

The free-list invariant stated in the class comments also has to hold for prewarmed pillars: every free pillar faces down. A fresh prefab is not rotated. I also set its `Direction` to `ObstacleDirection.Down` at creation, so the reuse branch's flip logic treats it exactly like a returned pillar.

Creation now happens in two places, on demand and during prewarming, and the subscription rule matters for both. The comment on `GetObstacleGameObject` says only newly instantiated pillars get the off-screen handler. A pillar subscribed twice would be returned twice. So I move instantiation, the initial direction and the `+=` subscription into one private helper, `CreateObstacleGameObject`, and both paths call it. The else branch of `GetObstacleGameObject` then sets the requested direction and flips, as it does now, but no longer subscribes itself. The existing comment on that method stays true, because prewarmed pillars are newly instantiated too.

Prewarming itself is a public `Prewarm(int count)`. It creates inactive pillars until the free list holds `count`, clamped to `MaxFreeObstacleCount` when a cap is set. Filling past the cap would only create pillars that get destroyed the first time one returns. "Fill up to" reads better than "add this many" because it is idempotent: calling it twice does not double the pool. `Start` calls it with `InitialObstacleCount` right after creating the lists. `ClearPool` calls it again after clearing both lists, so each new round begins prewarmed. The objects `ClearPool` destroys are removed at the end of the frame, but the lists are already empty by then, so the new pillars never mix with the old ones. I change the comment at the end of `ClearPool`, which currently promises fresh instantiation. I also change the comment that explains why only used pillars are unsubscribed: free pillars may now be pillars that were never started, not only ones that finished moving.

For the cap, I restructure the off-screen handler slightly. It first removes the pillar from `_usedObstacleList`, since in both outcomes the pillar is no longer in use. If `MaxFreeObstacleCount` is positive and the free list already holds that many, it unsubscribes the handler, calls `Destroy` and returns. Otherwise it does what it does today: undo the upward flip and add the pillar to the free list. I put the cap check before the flip, because rotating an object that is about to be destroyed is wasted work. Removing the handler from inside its own invocation is safe, since the event invokes a snapshot of the delegate. The unsubscription is not strictly needed for a destroyed object. It matches what `ClearPool` does for used pillars and leaves no dangling reference to the pool.

I considered trimming excess pillars in bulk instead, for example by walking the free list in `GetObstacleGameObject`. But apart from `Prewarm`, which is already clamped to the cap, the only moment the free list grows is the return in the handler, so checking there keeps the bound exact at every instant with one comparison.

Take a cap of 2 as an example. The free list holds two pillars and a third pillar that was going up leaves the screen. Today the handler rotates it by -180, sets it to down and adds it, so the free list holds 3 and the used list shrinks by one. With the cap, the used list still shrinks by one, the pillar is destroyed, and the free list stays at 2. The next two requests are served from the free list. The third instantiates, just as it would once the free list is empty today.

Now take `InitialObstacleCount` set to 4 with no cap. Today `Start` leaves both lists empty, and the first `GetObstacleDownGameObject` instantiates, giving free 0 and used 1. With the change, `Start` creates four inactive, down-facing pillars. The first down request takes one, activates it, leaves it unrotated and sets its direction, giving free 3 and used 1 with no `Instantiate` call. An up request afterwards takes another and rotates it by 180, as today. After `ClearPool`, the free list is back to four inactive pillars instead of empty.

Some edge cases. With both settings at zero, `Prewarm(0)` creates nothing and the cap test is false, so every list operation matches today's apart from the order of `Add` and `Remove` in the handler, which no caller can observe. `GetCurrentObstacles` still returns the live used list, and prewarmed pillars never appear in it until they are handed out. That matters because the used list is probably read elsewhere to inspect the pillars on screen. A negative count behaves like zero, because the fill loop compares the free-list count against it. `ClearPool` called before `Start` would fail today on null lists, and nothing about that changes. `Start` runs after the prefab is assigned when the component is added from code, so prewarming there has a prefab to instantiate.

A test should pin down several things. With defaults, a sequence of requests and returns leaves list sizes and rotations as they are now. With `InitialObstacleCount` set, the free list holds exactly that many inactive pillars after `Start` and again after `ClearPool`. The first request activates and reuses one instead of instantiating. With a cap set, returning more pillars than the cap leaves the free list at the cap and destroys the surplus. A pillar created while prewarming is subscribed exactly once, so its single off-screen event moves it back exactly once.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Reuses pillar objects. The used list holds moving pillars and the free list holds pillars
-/// waiting for reuse.
+/// waiting for reuse. The free list can be filled in advance and capped in size.
 /// </summary>
 public class ObstaclePool : MonoBehaviour {
 	private List<GameObject> _freeObstacleList;
@@ -12,11 +12,25 @@
 
 	public GameObject ObstaclePrefab;
 
+	/// <summary>
+	/// Number of pillars created up front and kept inactive in the free list, so the start of a
+	/// round does not have to instantiate. Zero keeps creating pillars on demand only.
+	/// </summary>
+	public int InitialObstacleCount = 0;
+
+	/// <summary>
+	/// Upper limit on how many pillars the free list keeps for reuse. Pillars returning while the
+	/// free list is full are destroyed. Zero means no limit.
+	/// </summary>
+	public int MaxFreeObstacleCount = 0;
+
 	#region MonoBehaviour lifecycle functions
 	
 	private void Start() {
 		_freeObstacleList = new List<GameObject>();
 		_usedObstacleList = new List<GameObject>();
+
+		Prewarm(InitialObstacleCount);
 	}
 	
 	private void Update() {
@@ -28,13 +42,24 @@
 
 	/// <summary>
 	/// The flip is undone on return, so every free pillar is stored facing down and can be reused
-	/// in either direction.
+	/// in either direction. When the free list already holds MaxFreeObstacleCount pillars the
+	/// returning pillar is destroyed instead.
 	/// </summary>
 	private void Obstacle_ObstacleMovedOffScreen(object sender, EventArgs args) {
 		if (sender != null) {
 			Obstacle obstacle = sender as Obstacle;
 			GameObject obstacleGameObject = obstacle.gameObject;
 
+			// Pillar is no longer on screen
+			_usedObstacleList.Remove(obstacleGameObject);
+
+			// Free list is full. Drop the pillar instead of keeping it for reuse
+			if (MaxFreeObstacleCount > 0 && _freeObstacleList.Count >= MaxFreeObstacleCount) {
+				obstacle.ObstacleMovedOffScreen -= Obstacle_ObstacleMovedOffScreen;
+				UnityEngine.Object.Destroy(obstacleGameObject);
+				return;
+			}
+
 			// Up going pillars needs to be flipped
 			if (obstacle.Direction == (int)ObstacleDirection.Up) {
 				obstacleGameObject.transform.Rotate(-180, 0, 0);
@@ -43,7 +68,6 @@
 
 			// Pillar reached end of screen. Cache back to free list
 			_freeObstacleList.Add(obstacleGameObject);
-			_usedObstacleList.Remove(obstacleGameObject);
 		}
 	}
 
@@ -63,6 +87,9 @@
 			// Remove from free list
 			_freeObstacleList.Remove(obstacleGameObject);
 
+			// Prewarmed pillars are stored inactive
+			obstacleGameObject.SetActive(true);
+
 			// Up going pillars need to be flipped
 			if (direction == (int)ObstacleDirection.Up) {
 				obstacleGameObject.transform.Rotate(180, 0, 0);
@@ -75,9 +102,9 @@
 
 		} else {
 			// If free list doesn't contain any obstacles that can be reused then instantiate
-			// New pillars are instantiated only when the free list is empty, so the pool grows to
-			// the peak number of pillars on screen.
-			GameObject obstacleGameObject = (GameObject)UnityEngine.Object.Instantiate(ObstaclePrefab);
+			// New pillars are instantiated only when the free list is empty, so beyond the
+			// prewarmed pillars the pool grows to the peak number of pillars on screen.
+			GameObject obstacleGameObject = CreateObstacleGameObject();
 
 			// Up going pillars need to be flipped
 			if (direction == (int)ObstacleDirection.Up) {
@@ -86,7 +113,6 @@
 
 			Obstacle obstacle = (Obstacle)obstacleGameObject.GetComponent(typeof(Obstacle));
 			obstacle.Direction = direction;
-			obstacle.ObstacleMovedOffScreen += Obstacle_ObstacleMovedOffScreen;
 
 			// Add to used list
 			_usedObstacleList.Add(obstacleGameObject);
@@ -95,9 +121,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Instantiates a pillar facing down and subscribes it to the off-screen handler. This is the
+	/// only place a pillar gets the subscription.
+	/// </summary>
+	private GameObject CreateObstacleGameObject() {
+		GameObject obstacleGameObject = (GameObject)UnityEngine.Object.Instantiate(ObstaclePrefab);
+
+		Obstacle obstacle = (Obstacle)obstacleGameObject.GetComponent(typeof(Obstacle));
+		obstacle.Direction = (int)ObstacleDirection.Down;
+		obstacle.ObstacleMovedOffScreen += Obstacle_ObstacleMovedOffScreen;
+
+		return obstacleGameObject;
+	}
+
+	/// <summary>
+	/// Fills the free list with inactive pillars until it holds the given count, but never more
+	/// than MaxFreeObstacleCount when a limit is set. Pillars are stored facing down like every
+	/// other free pillar.
+	/// </summary>
+	public void Prewarm(int count) {
+		int targetCount = count;
+		if (MaxFreeObstacleCount > 0) {
+			targetCount = Math.Min(count, MaxFreeObstacleCount);
+		}
+
+		while (_freeObstacleList.Count < targetCount) {
+			GameObject obstacleGameObject = CreateObstacleGameObject();
+
+			// Inactive pillars do not move, so they cannot leave the screen while waiting
+			obstacleGameObject.SetActive(false);
+			_freeObstacleList.Add(obstacleGameObject);
+		}
+	}
+
 	// Clear everything from pools
 	public void ClearPool() {
-		// Only used pillars are unsubscribed, because free pillars have already finished moving.
+		// Only used pillars are unsubscribed, because free pillars have already finished moving
+		// or were prewarmed and never started.
 		foreach (GameObject eachObstacleGameObject in _usedObstacleList) {
 			if (eachObstacleGameObject != null) {
 				Obstacle obstacle = (Obstacle)eachObstacleGameObject.GetComponent(typeof(Obstacle));
@@ -112,9 +173,11 @@
 			}
 		}
 
-		// Both lists are emptied after destroying, so the next round instantiates fresh pillars.
+		// Both lists are emptied after destroying, and the free list is filled again up to
+		// InitialObstacleCount, so the next round reuses prewarmed pillars before instantiating.
 		_usedObstacleList.Clear();
 		_freeObstacleList.Clear();
+		Prewarm(InitialObstacleCount);
 	}
 
 	public GameObject GetObstacleDownGameObject() {
